The unit-suffixed text of a popup parameter always prints the number with however many digits it happens to have, so a reading changes width as it moves: 12.5 V, then 12 V, then 12.4375 V. A parameter should optionally be shown with a fixed number of decimals, from zero to six, with anything outside that range refused. Changing the setting must refresh the displayed text, and a value that rounds to zero must not show a minus sign. Parameters that do not opt in keep today's text, and the text offered for editing keeps its full precision.

Value builds its text by interpolating ActValue directly, with the unit behind it when there is one. Interpolating a float without a format gives its general representation, so the number of decimals depends entirely on the number itself. With unit "V", 12.5 gives "12.5 V", 12 gives "12 V" and 12.4375 gives "12.4375 V" in a culture with a decimal point. On a screen that shows a live or frequently edited parameter this makes the text jump in width, and it suggests a precision that differs from one reading to the next.

A subclass can already override Value, since it is virtual, but then it has to repeat the unit handling just to change the number. The precision is a property of how one parameter is presented, so I prefer a setting on the base, DecimalPlaces, as a nullable int. Null means the present formatting, which keeps every existing view model as it is without anybody having to choose a number. A subclass that overrides Value without calling the base will probably ignore the setting, and that is acceptable because it has taken over the text on purpose.

The most important decision is what not to touch. ValueWithoutPhyUnit also interpolates ActValue, and it is tempting to give both properties the same formatting. However, the input popup takes that text as its starting input and later parses the same input into its result. If it were rounded, opening the popup on 12.4375 with two decimals and confirming without typing could turn the parameter into 12.44. So the fixed decimals apply only to Value, and ValueWithoutPhyUnit gets a comment saying why it stays at full precision.

Setting DecimalPlaces has to notify more than its own property. Value is computed, so a bound label would keep its old text if only DecimalPlaces raised a change. The file's opening comment describes the same arrangement for ActValue, whose setter also raises a change for Value, and I follow it. I also extend that comment so that it mentions the new setting and its limit to Value.

The setter needs bounds, because the number ends up in a format string. A negative count would only fail later, when a view reads Value, which is far from the mistake. I therefore throw ArgumentOutOfRangeException on assignment for anything below 0 or above 6. Six is a deliberate ceiling: a float carries only about seven significant decimal digits, so more decimals would mostly display conversion noise. Null passes the check, since lifted comparisons with null are false, and so the setting can be cleared again.

Rounding a small negative number is the awkward case. With two decimals, -0.001 can come out as "-0.00" on newer runtimes, which looks like a fault on an operator's screen. I round first with Math.Round, midpoints away from zero, and replace any result equal to zero with plain zero before formatting. Today -0.001 with unit "V" gives "-0.001 V"; with two decimals it gives "0.00 V", and with the setting left at null it still gives "-0.001 V".

For an ordinary value, 12.5 with unit "V" gives "12.5 V" today and "12.50 V" with two decimals, and 12.4375 gives "12.44 V". With an empty unit the number stands alone, exactly as the present conditional does. The fixed form passes CultureInfo.CurrentCulture explicitly, the culture the interpolation already uses, so a German setting gives "12,50 V" and the separator does not differ between the two forms.

A test should pin the null case against the present text, with and without a unit, and then 12.5 and -0.001 at two decimals under a fixed culture. It should check that assigning DecimalPlaces raises a change for Value, that -1 and 7 are rejected while 0, 6 and null are accepted, and that ValueWithoutPhyUnit still gives "12.4375" when two decimals are set. That last check protects the edited value, so it is the one I would least like to lose.

@@ -3,9 +3,12 @@
  * IInputValidation, and the unit comes from IParameterHelperService. The help and error texts
  * switch to an address form when the parameter's unit starts with "ipv4". ActValue holds the
  * number on screen, and setting it also raises a change for Value so the unit-suffixed text
- * refreshes. ItemTapped has no default value and is set by subclasses.
+ * refreshes. DecimalPlaces optionally fixes the number of decimals in Value only; the text
+ * offered for editing keeps full precision. ItemTapped has no default value and is set by
+ * subclasses.
  */
 using System;
+using System.Globalization;
 using Evravan.Forms.Models;
 using Evravan.Forms.Services;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,10 @@
 {
     public abstract class BasePopupParameterViewModel : AbstractParameterViewModel
     {
+        // A float carries about seven significant decimal digits, so more places would mostly
+        // show conversion noise.
+        private const int MaxDecimalPlaces = 6;
+
         private readonly IInputValidation _inputValidation;
         private readonly IParameterHelperService _parameterHelperService;
 
@@ -65,6 +72,22 @@
             }
         }
 
+        private int? _decimalPlaces;
+        // Number of decimals shown in Value, or null to show the number as it is.
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"DecimalPlaces must be between 0 and {MaxDecimalPlaces}.");
+
+                SetProperty(ref _decimalPlaces, value);
+                // Value depends on this setting as well, so bound views have to read it again.
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
+
         private float _actValue;
         public float ActValue
         {
@@ -83,14 +106,33 @@
 
         public virtual string Value
         {
-            // For example, ActValue 12.5 with unit "V" gives "12.5 V". The interpolation formats
-            // the float with the current culture.
-            get => String.IsNullOrEmpty(PhyUnit) ? $"{ActValue}" : $"{ActValue} {PhyUnit}";
+            // For example, ActValue 12.5 with unit "V" gives "12.5 V", or "12.50 V" when
+            // DecimalPlaces is 2. The number is formatted with the current culture.
+            get
+            {
+                string number = FormatActValue();
+                return String.IsNullOrEmpty(PhyUnit) ? number : $"{number} {PhyUnit}";
+            }
         }
 
         public virtual string ValueWithoutPhyUnit
         {
+            // This text is edited and parsed back, so it ignores DecimalPlaces. Otherwise
+            // confirming the popup without typing could round the parameter.
             get => $"{ActValue}";
+        }
+
+        private string FormatActValue()
+        {
+            if (!DecimalPlaces.HasValue)
+                return $"{ActValue}";
+
+            double rounded = Math.Round((double)ActValue, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            // A small negative such as -0.001 rounds to negative zero, which could show as "-0.00".
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString("F" + DecimalPlaces.Value, CultureInfo.CurrentCulture);
         }
 
         public System.Windows.Input.ICommand ItemTapped { get; set; }
